Rank bonuses from lifetime stats only change when the stats overlay is drawn. A returning player therefore moves at the unranked speed until they open it, and the bonus stays stale after it closes. Build Distance and Break Distance also share one value, so each row can show the other's percentage.

Bonuses should follow their stats as soon as those are loaded, overlay or not. Build distance should follow blocks built only, and break distance should have its own value from blocks destroyed. Each row should show its current percentage, and a stat below 1 must never push a bonus under 100%.

The rank bonuses are public scalars that start at 1, and the only thing that moves them is the drawing code. DrawStatsLine takes the scalar by ref, multiplies it by 100 to print it, and then overwrites it with 1 plus a hundredth per rank. So a gameplay value is a side effect of painting a row. LocalPlayerScript multiplies the movement speed by mrSpeedScalar, which means a player whose distance stat is at rank 28 walks at 1.00 until the overlay has been drawn once, and only then at 1.28. If the overlay is then hidden, the scalar stays at whatever the last draw left, however far the stat climbs.

The second fault comes from the same design. The Blocks Built row and the Blocks Destroyed row both pass mrBuildDistance. Each prints what it finds and then replaces it, so each row prints what the other one left behind. Because Blocks Destroyed is drawn second, mrBuildDistance ends every draw holding the destruction bonus, not the building one.

Take blocks built at rank 28 and blocks destroyed at rank 14. On the first draw the Build Distance row prints 100% and stores 1.28, then the Break Distance row prints 128% and stores 1.14. From the second draw on, Build Distance prints 114% and Break Distance prints 128%, which is exactly swapped. With a scalar per stat, worked out before drawing, the rows print 128% and 114% from the first draw, and mrBuildDistance holds 1.28.

I want the calculation in Update, just after the branch that calls Load and returns while the stats are not loaded. From there it runs every frame with the real counters, and the scalars keep their starting value of 1 until then. Doing it once at the end of Load would cure the slow start but not the staleness, since the distance and block counters keep growing during play. Doing it in each method that raises a counter would miss DistanceTravelled and TimesJumped, which LocalPlayerScript increments directly. Four rank calculations per frame are cheap enough that I see no reason to track changes.

Making this permanent exposes one edge that drawing mostly hid. A stat between 0 and 1 has a negative logarithm, so its rank goes negative: a distance of 0.1 at the default ratio comes out at rank -14, and the present formula turns that into 0.86. A new player taking a first step would be slowed by their own bonus, and now without ever opening the overlay. I therefore hold the rank at zero where the scalar is computed, so 0.1 gives 1.00 while rank 28 still gives 1.28. I keep that floor in the bonus formula and leave the rank calculation alone, because the progress bar probably relies on it as well.

Once the scalars are maintained elsewhere, DrawStatsLine has no business writing to them, so it takes the value as a plain float and only prints it. That makes it impossible for a row to leak into gameplay again. The depth and altitude rows pass the same placeholder by value, while the time row keeps its ref parameter and its call as they are. The comments that describe the overwrite and the print-then-replace order have to be rewritten, since both become false.

Break distance needs a public field of its own beside mrBuildDistance. No existing name changes, but mrBuildDistance does change meaning in practice: it now tracks blocks built. If any other code uses it for how far a player can dig, that code should probably read the new field, and this still has to be checked.

A test should pin down that, after loading, the speed scalar matches the distance rank with the overlay never drawn, and that it rises when the stat crosses a threshold. It should also give blocks built and blocks destroyed different ranks and confirm that two separate values result, that drawing alters neither, and that stats of 0 and 0.1 both yield exactly 1.

@@ -50,13 +50,15 @@
   public static ulong TotalBlocksBuilt = 0;
 
   /// <summary>
-  /// DrawStatsLine overwrites this scalar each time its row is drawn, setting it to 1 plus one
-  /// hundredth per rank of the related stat.
+  /// UpdateRankScalars refreshes this scalar and the three below it every frame once the stats are
+  /// loaded, setting each to 1 plus one hundredth per rank of its own stat.
   /// </summary>
   [HideInInspector]
   public float mrSpeedScalar = 1f;
   [HideInInspector]
   public float mrBuildDistance = 1f;
+  [HideInInspector]
+  public float mrBreakDistance = 1f;
   [HideInInspector]
   public float mrJumpScalar = 1f;
 
@@ -221,6 +223,9 @@
       Load();
       return;
     }
+    // Runs whether or not the overlay is shown, so the bonuses do not depend on it being opened.
+    UpdateRankScalars();
+
     // Adds the four kinds of building: 100 hand-built, 20 Build2Me, 5 super-build and 3 copy-paste
     // give 128.
     ulong lnTot = CopyPasteTotal + SuperBuildTotal + (ulong)BlocksBuilt + B2MeBuilds;
@@ -255,18 +260,18 @@
     // Each row adds Gap to mrY, so rows stack downward from StatsY; the extra 128 below leaves a
     // blank band before the second group.
     mrY = StatsY;
-    DrawStatsLine("Distance Travelled", DistanceTravelled, "Speed", ref mrSpeedScalar);
-    DrawStatsLine("Blocks Built", BlocksBuilt, "Build Distance", ref mrBuildDistance);
-    DrawStatsLine("Blocks Destroyed", BlocksDeleted, "Break Distance", ref mrBuildDistance);
-    DrawStatsLine("Times Jumped", TimesJumped, "Jump Power", ref mrJumpScalar);
+    DrawStatsLine("Distance Travelled", DistanceTravelled, "Speed", mrSpeedScalar);
+    DrawStatsLine("Blocks Built", BlocksBuilt, "Build Distance", mrBuildDistance);
+    DrawStatsLine("Blocks Destroyed", BlocksDeleted, "Break Distance", mrBreakDistance);
+    DrawStatsLine("Times Jumped", TimesJumped, "Jump Power", mrJumpScalar);
 
     mrY += 128;
 
-    // Throwaway target for the ref parameter; rows with an empty attribute name return before
+    // Placeholder for the attribute value; rows with an empty attribute name return before
     // touching it.
     float lnNull = 0;
-    DrawStatsLine("Deepest Depth", DeepestDepth, string.Empty, ref lnNull);
-    DrawStatsLine("Highest Altitude", HighestAltitude, string.Empty, ref lnNull);
+    DrawStatsLine("Deepest Depth", DeepestDepth, string.Empty, lnNull);
+    DrawStatsLine("Highest Altitude", HighestAltitude, string.Empty, lnNull);
     DrawTimeLine("Time Played", mnSecondsElapsed, string.Empty, ref lnNull);
   }
 
@@ -287,8 +292,24 @@
     if (lAttribName == string.Empty) return;
 
   }
+
+  /// <summary>
+  /// Returns the bonus for a stat: 1 plus one hundredth per rank. A stat below 1 has a negative
+  /// logarithm and so a negative rank, which is held at zero to keep the bonus from going under 1.
+  /// </summary>
+  float GetScalarForStat(float lrStat) {
+    return 1.0f+Mathf.Max(0, GetGatesForStat(lrStat))*0.01f;
+  }
+
+  void UpdateRankScalars() {
+    mrSpeedScalar = GetScalarForStat(DistanceTravelled);
+    mrBuildDistance = GetScalarForStat(BlocksBuilt);
+    mrBreakDistance = GetScalarForStat(BlocksDeleted);
+    mrJumpScalar = GetScalarForStat(TimesJumped);
+  }
+
 // draw a line with a stat, a bar showing progress towards the next rank and an action
-  void DrawStatsLine(string lStatName, float lStat, string lAttribName, ref float lAttrib) {
+  void DrawStatsLine(string lStatName, float lStat, string lAttribName, float lAttrib) {
     Rect lrRect = new Rect(StatsX, mrY, StatsWidth, 48f);
     mrY += Gap;
     GUI.Box(lrRect, lStatName, Style);
@@ -331,14 +352,10 @@
     GUI.Box(lrRect, lAttribName, Style);
 
     lrRect.x += StatsWidth;
-    // The box shows the scalar as a percentage before the scalar is replaced with 1 plus 1% per
-    // rank. Rank 28 sets 1.28, which appears as 128% on the next draw.
-    lAttrib = lAttrib * 100;
-    GUI.Box(lrRect, "["+lAttrib.ToString("F0")+"%]", Style);
+    // The box shows the scalar as a percentage: rank 28 gives 1.28, which appears as 128%.
+    GUI.Box(lrRect, "["+(lAttrib*100).ToString("F0")+"%]", Style);
     lrRect.x += BarWidth;
     GUI.Box(lrRect, "[X%]", Style);
-
-    lAttrib = 1.0f+GetGatesForStat(lStat)*0.01f;
   }
 
   // Load from disk
